A comparison cell carries both users' signs for a planet, but nothing on it says whether the two signs are the same. That is the first thing people look for in a side-by-side chart, and today a page could only find out by comparing the displayed texts itself. It would then wrongly treat two missing signs as a match, because both read as Unknown. The cell should offer a bindable yes/no answer that is true only when both users share a known sign, and that stays correct if either sign is changed later. Existing values must not change.

The cell holds two independent halves. `PrimaryZodiac` and `SecondaryZodiac` each store their text through `SetProperty`, each has an image name beside it, and nothing relates one side to the other. For a view model whose whole purpose is comparison, that is a real gap: the cell can tell a page what each person has, but not whether they have the same thing. The compare chart pages bind the planet, the two sign texts and the two images, so a highlight for a shared sign has nothing on the cell to bind to.

Leaving the comparison to the page is tempting but goes wrong in one specific case. The constructor replaces a null or empty secondary sign with the localized `Unknown` text, and the primary side presumably does the same, since its image line makes the identical emptiness check. Two missing signs therefore end up as two equal strings. A page that simply compared the texts would announce a match where nothing is known about either person. The rule about `Unknown` belongs to this class, so the answer should come from here too.

I add a boolean, `HasMatchingSigns`, with a public getter and a private setter. It is derived from the two signs, so no caller should be able to set it to something that contradicts them. Its setter goes through `SetProperty` like the properties around it, so a binding should hear about changes in the same way.

The simplest version would compute the flag once at the end of the constructor. I decide against that because both sign properties have public setters. If a sign were replaced after construction, the texts would update while the flag kept describing the old pair. Instead, each of the two setters stores its value and then calls a small private method, `UpdateHasMatchingSigns`, that works the flag out again. A getter that compares on every read is the other option, but it would need a separate change notification whenever either sign moves, and I would rather rely on the one notification mechanism this class already uses.

The method checks that the primary sign is neither empty nor the `Unknown` text, then compares it with the secondary sign. Checking only one side is enough, because if the first is known and the second equals it, the second is known as well. The comparison is exact. Both signs normally come from the same comparison object, so their spelling is probably consistent, and I see no reason to loosen it.

Take `Leo` and `Leo`. At present the cell ends up with two equal texts and no further information. With the change, assigning the primary sign first gives false, because the secondary one is still null at that moment; assigning the secondary sign then turns the flag to true. With `Leo` and `Virgo` it stays false. With null for both signs and English resources, both texts read `Unknown`, and the flag is false, where a plain text comparison would say true.

The intermediate step in the constructor is harmless: the flag starts as false and is evaluated again once the second sign arrives. The sign texts and image names come from the same expressions as before, and the constructor signature does not change, so code that builds these cells is unaffected. Nothing looks different on screen until a template binds the new property. The comment at the top of the file says that the string constructor does all the assigning, which is no longer quite accurate, so I adjust it.

Tests should pin down an equal pair, a differing pair, one missing sign and two missing signs, with only the first giving true. One more should start from a matching pair, set `SecondaryZodiac` to another sign and expect false, then set it back and expect true. Doing the same through `PrimaryZodiac` guards the other setter.

@@ -1,7 +1,8 @@
 /*
  * Shows one planet with both users' signs side by side, each sign paired with an image name. Two
  * constructors take the planet and signs from a CosmicComparison, one of them replacing its planet
- * with an enum's text, and both pass them to the string constructor that does all the assigning.
+ * with an enum's text, and both pass them to the string constructor that assigns the planet, signs
+ * and images. Setting either sign also refreshes the flag that tells whether the two signs match.
  */
 using Eldetec.Models.Response;
 using Eldetec.Utilities.Enums;
@@ -22,7 +23,11 @@
     public string PrimaryZodiac
     {
         get => primaryZodiac;
-        set => SetProperty(ref primaryZodiac, value);
+        set
+        {
+            SetProperty(ref primaryZodiac, value);
+            UpdateHasMatchingSigns();
+        }
     }
 
     private string primaryZodiacImage;
@@ -36,7 +41,11 @@
     public string SecondaryZodiac
     {
         get => secondaryZodiac;
-        set => SetProperty(ref secondaryZodiac, value);
+        set
+        {
+            SetProperty(ref secondaryZodiac, value);
+            UpdateHasMatchingSigns();
+        }
     }
 
     private string secondaryZodiacImage;
@@ -44,6 +53,18 @@
     {
         get => secondaryZodiacImage;
         set => SetProperty(ref secondaryZodiacImage, value);
+    }
+
+    private bool hasMatchingSigns;
+
+    /// <summary>
+    /// True when both users have the same known sign for this planet. Two missing signs both show the
+    /// localized Unknown text, which does not count as a match.
+    /// </summary>
+    public bool HasMatchingSigns
+    {
+        get => hasMatchingSigns;
+        private set => SetProperty(ref hasMatchingSigns, value);
     }
 
     /// <summary>
@@ -66,4 +87,13 @@
         SecondaryZodiac = string.IsNullOrEmpty(secondaryUserSign) ? Eldetec.Resources.Strings.Strings.Unknown : secondaryUserSign;
         SecondaryZodiacImage = string.IsNullOrEmpty(secondaryUserSign) ? string.Empty : secondaryUserSign.ToZodiacImageName(true);
     }
+
+    private void UpdateHasMatchingSigns()
+    {
+        // Checking one side is enough: a secondary sign equal to a known primary sign is known too.
+        bool isPrimaryKnown = !string.IsNullOrEmpty(PrimaryZodiac)
+            && PrimaryZodiac != Eldetec.Resources.Strings.Strings.Unknown;
+
+        HasMatchingSigns = isPrimaryKnown && PrimaryZodiac == SecondaryZodiac;
+    }
 }
